An attribute value filter does not cope well with an empty selection. When the attribute is cleared, the case-insensitive and negate options still report as available, and the enumeration choices of the old attribute stay on offer although nothing is selected. Clearing only the operation leaves those choices behind too. Separately, writing to either entity picker property while the filter holds text or a list overwrites that value, so an empty picker can wipe out what the user entered. Cleared selections should leave nothing stale, and a picker should only change a value it actually represents.

The filter treats null as a legal value for both the attribute and the operation, but the code behind those two properties is written mostly for the case where something is selected. When I follow the null path through each setter, I find state that belongs to the previous selection and that nothing takes away.

The first gap is in the attribute setter. CanCaseInsensitive and CanNegate are assigned only inside the block that runs for a non-null attribute, from the mask chosen there. When the attribute becomes null, that block is skipped, so both flags keep whatever they said for the old attribute. An editor that enables its option boxes from these flags goes on offering them for a filter that has no attribute and no operation to modify.

The second gap is in the operation setter. _FilterParameterIdEntities is cleared only in the two enumerated branches, and both of those sit under the test that the operation is not null. With a null operation the parameter and scratch start as null and the type starts as None, yet the choice list is never touched. The collection then describes an attribute the user may already have deselected.

The third gap runs the other way: a null can do damage on its way in. The setter of FilterParameterIdEntity stores its value in _FilterParameter without asking what kind of parameter is there, and UIEditScratchIdEntity does the same to _UIEditScratch. That is right when the stored value is an entity. It is wrong when the parameter is a list or a string, because the entity property is then only a side view of something it cannot represent. Two-way bound pickers tend to write null when their items go away or they have no selection, so this is probably reachable from ordinary use of the editor window.

Take an enumerated filter on an attribute whose values are Blue, Green and Red. Under the present lines, clearing the attribute leaves those three entries in the choice list and leaves the two flags as they were. Under the new lines the list is empty and both flags are false. Clearing only the operation while the attribute stays selected also empties the list, while the flags remain, since they follow the attribute and not the operation.

Now take the same filter with a list operation, where FilterParameter holds a collection containing Blue and Red. Writing null to FilterParameterIdEntity today sets _FilterParameter to null, and the filter loses the collection with both entries. With the new condition the type is ListOfEnumerationValueGuid and not EnumerationValueSingleGuid, so the setter returns before touching either field and the collection survives. The text case matches: a scratch value of "abc" in a ListOfString filter becomes null today when UIEditScratchIdEntity is written, and stays "abc" afterwards.

For the choice list I want one place that decides its contents. The two enumerated branches carry the same clear, snapshot, filter and sort sequence, and adding a third clear for the null case would spread that rule even further. A private method that takes the operation can empty the collection first and then stop if either the operation or the attribute is missing. The setter calls it once before choosing the parameter, and the branches are left to pick a parameter and a scratch default from a list that is already correct.

I pass the incoming operation to that method instead of having it read the field. The setter works from its own value throughout, and a listener could in principle assign another operation while the change is being announced. Using the same value for the choices and for the parameter keeps the two in step within one run of the setter. The null attribute check inside the branches has to stay, because it also decides whether the parameter and scratch remain null.

Text filters never have enumeration choices, so the method returns at once for them. Without that check every operation change on a text filter would clear an already empty collection and probably raise a pointless reset to anything bound to it. For enumerated filters the collection instance is still cleared and refilled rather than replaced, so bindings to it stay attached. The snapshot is still waited for with .Result, as it is now; making that asynchronous is a different problem, and a property setter is no place to solve it.

For the picker setters I test the parameter type rather than only ignoring null. Ignoring null alone would still let a non-null entity replace a list, which is just as wrong, and it would stop a single-value picker from being legitimately emptied. By type, FilterParameterIdEntity is writable only for EnumerationValueSingleGuid, where null simply means that nothing is chosen, and UIEditScratchIdEntity only for ListOfEnumerationValueGuid, the one type whose scratch value is an entity. The None type refuses both, since it has neither a parameter nor a scratch value.

A refused write still raises the notification for the entity property itself. If a picker has pushed an entity that the filter will not take, it needs a reason to read the property again, or it would go on showing a selection that does not exist. I do not announce FilterParameter or UIEditScratch in that case, because neither has changed. Throwing instead would be harsh for something a binding may do without the user having done anything wrong.

One timing question deserves a check. While the choices are being cleared, _FilterParameterType still holds the previous type, so a picker that reacts by writing null may be accepted or refused according to the old state. Either way the outcome does not last, because the setter goes on to store the new parameter and scratch value after the refill. That makes it safe to refresh the choices before the type is known.

I leave CaseInsensitive and Negate themselves alone. They record what the user ticked, and resetting them on a cleared attribute would be a further change in behaviour that stale availability does not call for. The two callers I know of, in the saved filter code and in the predicate editor, both obtain the object through CreateAsync, whose signature and result stay as they are. It should still be checked that neither writes an entity property for a list or text filter, though such a write already destroys the value today.

Tests should pin down the null paths first: clearing the attribute gives an empty choice list and two false flags, clearing the operation gives an empty choice list, and selecting an attribute again restores its values in name order. For the pickers, I want a list parameter to be the same instance after a null and after a non-null write, a text scratch value to survive both, and a refused write to raise the entity notification. A single-value filter should still accept an entity and null through FilterParameterIdEntity, and a list filter should still accept both through UIEditScratchIdEntity.

@@ -6,6 +6,10 @@
  * FilterOperation then chooses a parameter type and creates a fresh parameter and scratch value.
  * Paired properties (FilterParameter with FilterParameterIdEntity, UIEditScratch with
  * UIEditScratchIdEntity) share one backing value and raise change notifications for both.
+ * An empty selection is a valid state: without an attribute no option is available, and without
+ * an attribute or an operation there are no enumeration values to choose from. The entity side of
+ * a pair can be written only while the parameter type keeps an entity there, so that a picker
+ * without a selection cannot overwrite a string or a list.
  */
 using Allevik.Entities;
 using System;
@@ -124,6 +128,40 @@
 		}
 		#endregion
 
+		#region Enumeration Value Options
+		/// <summary>
+		/// Makes FilterParameterIdEntities match the selected attribute and the given operation.
+		/// The list is emptied first, so it never keeps values of an earlier attribute, and it
+		/// stays empty when either the attribute or the operation is missing.
+		/// </summary>
+		private void RefreshFilterParameterIdEntities(IBindableFilterOperation operation)
+		{
+			// Text filters never offer enumeration values, so their list is always empty.
+			if (!_Enumerated)
+			{
+				return;
+			}
+
+			_FilterParameterIdEntities.Clear();
+
+			if ((operation == null) || (_Attribute == null))
+			{
+				return;
+			}
+
+			// The values are sorted by name; .Result blocks the caller until the snapshot is
+			// ready.
+			var frame = ClientProxy.ChangeApplicationListener.SnapshotAsync().Result;
+			foreach (var ev in
+				frame.EnumerationValues.
+					Where(ev => ev.Value.AttributeId == _Attribute.Id).
+					OrderBy(ev => ev.Value.CorrelatedEntity.Name))
+			{
+				_FilterParameterIdEntities.Add(ClientProxy.WrapBindableGuidEntity.Invoke(new BindableGuidEntity(ev.Key, ev.Value.CorrelatedEntity.Name)));
+			}
+		}
+		#endregion
+
 		#region IEditableAttributeValueFilter Members
 		public Boolean Enumerated
 		{
@@ -175,6 +213,13 @@
 
 						this.CanCaseInsensitive = (filterOperation & CaseInsensitiveOperation) > 0;
 						this.CanNegate = (filterOperation & NegateOperation) > 0;
+					}
+					else
+					{
+						// Without an attribute there is no operation to modify, so neither option
+						// is available. The chosen CaseInsensitive and Negate values are kept.
+						this.CanCaseInsensitive = false;
+						this.CanNegate = false;
 					}
 
 					var operation = _AvailableFilterOperations.FirstOrDefault();
@@ -220,6 +265,11 @@
 
 					Object filterParameter = null;
 					Object defaultUIEditScratch = null;
+
+					// Done for a null operation too, so that no choices of the previous selection
+					// remain. The branches below pick their defaults from the refreshed list.
+					this.RefreshFilterParameterIdEntities(value);
+
 					if (value != null)
 					{
 						var filterOperation = value.FilterOperation;
@@ -242,22 +292,10 @@
 							{
 								filterParameterType = EditableFilterParameterType.ListOfEnumerationValueGuid;
 
-								// The choice list is refilled with the selected attribute's
-								// enumeration values sorted by name; .Result blocks this setter
-								// until the snapshot is ready. With no attribute the list stays
-								// empty, and the parameter and scratch stay null.
-								_FilterParameterIdEntities.Clear();
+								// With no attribute the choice list is empty, and the parameter
+								// and scratch stay null.
 								if (_Attribute != null)
 								{
-									var frame = ClientProxy.ChangeApplicationListener.SnapshotAsync().Result;
-									foreach (var ev in
-										frame.EnumerationValues.
-											Where(ev => ev.Value.AttributeId == _Attribute.Id).
-											OrderBy(ev => ev.Value.CorrelatedEntity.Name))
-									{
-										_FilterParameterIdEntities.Add(ClientProxy.WrapBindableGuidEntity.Invoke(new BindableGuidEntity(ev.Key, ev.Value.CorrelatedEntity.Name)));
-									}
-
 									filterParameter = new SynchronizedObservableCollection<IBindableGuidEntity>(ClientProxy.Owner, SynchronizationMode.SynchronizeReadWrite);
 									defaultUIEditScratch = _FilterParameterIdEntities.FirstOrDefault();
 								}
@@ -275,18 +313,8 @@
 							{
 								filterParameterType = EditableFilterParameterType.EnumerationValueSingleGuid;
 
-								_FilterParameterIdEntities.Clear();
 								if (_Attribute != null)
 								{
-									var frame = ClientProxy.ChangeApplicationListener.SnapshotAsync().Result;
-									foreach (var ev in
-										frame.EnumerationValues.
-											Where(ev => ev.Value.AttributeId == _Attribute.Id).
-											OrderBy(ev => ev.Value.CorrelatedEntity.Name))
-									{
-										_FilterParameterIdEntities.Add(ClientProxy.WrapBindableGuidEntity.Invoke(new BindableGuidEntity(ev.Key, ev.Value.CorrelatedEntity.Name)));
-									}
-
 									// Preselects the first enumeration value, or null when the
 									// attribute has none.
 									filterParameter = _FilterParameterIdEntities.FirstOrDefault();
@@ -404,9 +432,18 @@
 			}
 
 			// Writes the same backing value as FilterParameter and raises both notifications, so
-			// either binding updates.
-			set
-			{
+			// either binding updates. Only a single enumeration value is kept as an entity; for
+			// every other parameter type the write is refused, because it would replace the
+			// string or the list held by FilterParameter.
+			set
+			{
+				if (_FilterParameterType != EditableFilterParameterType.EnumerationValueSingleGuid)
+				{
+					// Nothing changed, but the writing control has to read the stored value again.
+					this.OnPropertyChanged("FilterParameterIdEntity");
+					return;
+				}
+
 				_FilterParameterIdEntity = value;
 
 				_FilterParameter = value;
@@ -460,6 +497,16 @@
 
 			set
 			{
+				// The scratch value is an entity only while a list of enumeration values is being
+				// edited. For every other parameter type the write is refused, because it would
+				// replace the text held by UIEditScratch.
+				if (_FilterParameterType != EditableFilterParameterType.ListOfEnumerationValueGuid)
+				{
+					// Nothing changed, but the writing control has to read the stored value again.
+					this.OnPropertyChanged("UIEditScratchIdEntity");
+					return;
+				}
+
 				_UIEditScratchIdEntity = value;
 
 				_UIEditScratch = value;
